When changing the player's master image fails, or the stored image cannot be loaded, the only trace is a line in the log. The bound path keeps its old value, so the screen looks as if the player had never asked for anything. The view needs something it can bind to that says, in a short readable text, whether a change or a load failed. The text should be empty when nothing is wrong, should disappear as soon as a new attempt starts or an image arrives, and must not alter the path or the existing log output.

The view model publishes one thing to the view, the image path. In SetMasterImage the path is assigned when the promise resolves, and the error handler does nothing except pass e.Error.Message to the logger. RefreshMasterImage has two remote steps, the identity and then the image data, and both error handlers only log as well. From the view's side a failed request and a request that was never made are the same: the path does not move.

That is the gap I want to close. Leaving the path alone on failure is right, since the previous image is still the best thing to show, so the failure needs a channel of its own. A second ObservableString next to the path one fits, because the class already builds its bindable state that way and the view can treat the new value like the existing one. I call the property MasterImageError and keep it empty while there is nothing to report.

I considered publishing the logged reason itself. In SetMasterImage that is an exception message, and in the refresh handlers it is whatever e.Value holds on a failed promise, which may well be empty or meaningless to a player. Two fixed sentences are more dependable, one for a failed change and one for a failed load. The identity step and the image data step share the second, because to the player both mean that the current image did not load. The technical reason stays in the log, with the same texts and arguments as today.

Clearing matters as much as setting. If the message only went away on success, a second attempt would run under the first attempt's complaint, and a repeated failure would assign the same sentence again, which probably would not notify anyone. So each request empties the message before it makes its remote call. Doing it before the call also covers a promise that is already failed when the handler is attached, because the failure text then lands after the clearing and survives.

Requests can overlap. Suppose a refresh is pending, the player picks an image, and the refresh then fails: the load message appears while the change is still under way. When the change resolves, the message should go, since there is now a fresh path on screen. That is why a resolved request clears it too, and why I put the clearing and the path assignment into one small private method used by both success handlers. If the order is reversed and the refresh fails last, the message stays, which is accurate, because that load did fail. I leave the rule for which path wins as it is.

Take a path of "images/a" and a call to SetMasterImage(7) whose lookup fails with the message "timeout". At present the log receives "timeout", the path stays "images/a", and no bindable value changes. With the new lines the log and the path come out the same, and MasterImageError goes to "The image could not be changed." If the next call resolves with "images/b", the message is emptied when that call starts and the path becomes "images/b".

The constructor signature does not change, so the factory that builds this class with the lookup, the account communication and the configured default ID keeps working. MetaGameplayInstance hands the object out as IClientMasterImageViewModel, so code that goes through that type will need the property on the interface before it can read it. A binding that resolves names on the object probably finds it already, but that has to be checked against the binding library. The comment at the top, which says a failure is only logged, has to be corrected as well.

A test should use promises it can settle by hand. It should pin down that the message starts empty, that each of the three failure points sets the right sentence and leaves the path alone, that starting either request empties the message before anything settles, and that a late success clears a message left by an overlapping failure.

@@ -2,8 +2,9 @@
  * Holds the bindable path of the player's master image, which starts empty and changes only when a
  * remote lookup resolves. SetMasterImage asks the lookup utility to set an image by ID and
  * publishes the returned path. RefreshMasterImage first fetches the account identity, then looks
- * up that identity's image data. A failure at any step is logged and leaves the current path
- * unchanged.
+ * up that identity's image data. A failure at any step is logged, leaves the current path
+ * unchanged and publishes a short message for the view. That message is emptied when the next
+ * request starts or a path arrives.
  */
 using Dalvevio.Unity.NGUI.DataBinding;
 using RENSAREN.Client.Interfaces;
@@ -19,6 +20,19 @@
 		private readonly IAccountSystemCommunication mAccountSystemCommunication;
 		private readonly ObservableString mMasterImagePathObservableString;
 		private readonly int mDefaultMasterImageId;
+		private readonly ObservableString mMasterImageErrorObservableString;
+
+		private const string ChangeFailedText = "The image could not be changed.";
+		private const string LoadFailedText = "The current image could not be loaded.";
+
+		// Empty as long as there is no failure to show.
+		public IObservableValue<string> MasterImageError
+		{
+			get
+			{
+				return mMasterImageErrorObservableString;
+			}
+		}
 
 		public IObservableValue<string> MasterImagePath
 		{
@@ -36,6 +50,7 @@
 			mMasterImageRemoteLookupUtility = masterImageRemoteLookupUtility;
 			mAccountSystemCommunication = accountSystemCommunication;
 			mMasterImagePathObservableString = new ObservableString(string.Empty);
+			mMasterImageErrorObservableString = new ObservableString(string.Empty);
 		}
 		
 		public void SetDefaultMasterImage()
@@ -45,24 +60,44 @@
 
 		public void SetMasterImage(long imageId)
 		{
+			mMasterImageErrorObservableString.Value = string.Empty;
 			var masterImagePromise = mMasterImageRemoteLookupUtility.SetMasterImage(imageId);
 			// The path is read from the promise itself once it resolves.
-			masterImagePromise.Then(p => mMasterImagePathObservableString.Value = masterImagePromise.Value);
-			masterImagePromise.OnError(e => Logger.Error(e.Error.Message));
+			masterImagePromise.Then(p => PublishMasterImagePath(masterImagePromise.Value));
+			masterImagePromise.OnError(e =>
+			{
+				mMasterImageErrorObservableString.Value = ChangeFailedText;
+				Logger.Error(e.Error.Message);
+			});
 		}
 
 		public void RefreshMasterImage()
 		{
+			mMasterImageErrorObservableString.Value = string.Empty;
 			mAccountSystemCommunication.GetIdentity().Then(
 				identity =>
 				{
 					mMasterImageRemoteLookupUtility.GetDataFor(identity.Value).Then(
 						imageData =>
 						{
-							mMasterImagePathObservableString.Value = imageData.Value.MasterImage;
-						}).OnError(e => 
-							Logger.Error("Master Image could not be set. error message: {0}", e.Value));
-				}).OnError(e => Logger.Error("Master Image could not be set. error message: {0}", e.Value));
+							PublishMasterImagePath(imageData.Value.MasterImage);
+						}).OnError(e =>
+						{
+							mMasterImageErrorObservableString.Value = LoadFailedText;
+							Logger.Error("Master Image could not be set. error message: {0}", e.Value);
+						});
+				}).OnError(e =>
+				{
+					mMasterImageErrorObservableString.Value = LoadFailedText;
+					Logger.Error("Master Image could not be set. error message: {0}", e.Value);
+				});
+		}
+
+		private void PublishMasterImagePath(string path)
+		{
+			// An overlapping request may have failed in the meantime.
+			mMasterImageErrorObservableString.Value = string.Empty;
+			mMasterImagePathObservableString.Value = path;
 		}
 	}
 }
